The manufacturer and part-number pickers leave out any parameter name the filter rejects, even when the row being edited already uses that name. A row whose part-number field is "Package Type" therefore opens a picker without its own value, so the existing choice cannot be seen or picked again. Each picker should always offer the name its own field currently holds, in its usual position, as long as every library has that parameter. Other rejected names should stay out, and the other picker should not gain the name. Rows holding ordinary names should see the same lists as today.

Both picker lists start from the same helper, GetAvailableParameterNameList, which takes no argument. It gathers parameter names from the first library that all libraries share and passes them to FilterManufacturerAndPartNumberParamNameList. The two list builders return an empty list when CurrentItem is null, but beyond that they use nothing from the row. The filter therefore has no way to tell a name the user might pick from a name the row already holds, and it rejects both alike.

That matters for mappings that come in with the library instead of being chosen here. The filter's rules are a sensible guide for new choices, but they are heuristics: any name containing a mask such as PACKAGE is dropped, whatever the library author uses it for. When such a name is already mapped, the picker offers every shared name that passes the filter but not the one in force. A bound selector probably shows that as an empty selection, and once the user has tried another name there is no entry to go back to.

I want the filter to know the name held by the field being edited and let that one name through. The manufacturer list passes CurrentItem.NameFieldName, the part-number list passes CurrentItem.PartNumberFieldName, and the shared helper hands the value on. CurrentItem is probably typed as the mapping interface through the base class, so both properties should be directly readable; that is worth confirming at build time.

The obvious alternative is to relax the masks, but that would offer unsuitable names to every row just to serve the few that already use one. Another is to append the current name after the filter has run. That needs a duplicate check for names that pass anyway, and it puts the entry at the end instead of where the first library has it. Letting the name through inside the filter loop avoids both: each item is visited once, in order, and is added at most once per visit.

Take a first library with Manufacturer, Package Type and ID, all shared by the other libraries, and a row whose fields are Manufacturer and Package Type. Today both pickers yield only Manufacturer, because Package Type contains PACKAGE and ID is an exact rejection. With the selected name taken into account, the part-number picker yields Manufacturer and then Package Type, while the manufacturer picker still yields only Manufacturer. ID stays out of both. If the row's part-number field is Manufacturer instead, Package Type is rejected just as it is now.

A blank row needs care, since its fields are empty. The exemption requires the candidate itself to be non-empty before comparing, so an empty parameter name cannot slip in by matching an empty field. The comparison uses IsSameText, the same helper the mapped-name checks rely on, so the exemption and the flag agree on what counts as the same name. The entry added keeps the library's spelling, not the mapping's; if the two differ only in case, the view's own matching still has to be checked.

The exemption sits ahead of the component-link test as well as the name rules, because a row already pointing at such a parameter has the same problem. It does not override the requirement that all libraries share the parameter. Candidates are still collected through IsCommonParameter first, so a mapped name missing from some library's parameter list remains absent. I think that is right: the picker promises names that can be applied everywhere, and that promise is separate from the filter's taste in names.

Tests should pin down the Package Type case for each field separately, including that the opposite picker does not gain the name. They should also cover a blank row giving the filtered list with no empty entry, a selected name that passes the filter appearing only once, a selected name absent from one library staying out, and the order following the first library. The descriptive comments that call the filter absolute need to mention the exemption too, or they become misleading.

@@ -4,7 +4,8 @@
  * reused wrapper collection, keeping only mappings found in every library. AddItem appends a blank
  * mapping to each library, and GetNewItem then finds the last blank row in Items. The manufacturer
  * and part-number pickers list parameter names shared by all libraries, minus names a filter
- * rejects. Each entry also carries a flag telling whether every library already maps that name.
+ * rejects; the name the current row already holds in that field is kept even if the filter would
+ * reject it. Each entry also carries a flag telling whether every library already maps that name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -182,7 +183,8 @@
             {
                 return list;
             }
-            var nameList = GetAvailableParameterNameList();
+            // The row's own manufacturer field is passed along so that the filter keeps it.
+            var nameList = GetAvailableParameterNameList(CurrentItem.NameFieldName);
             foreach (var item in nameList)
             {
                 list.Add(new SourceParameterInfo(item, IsMappedManufacturerParameter(item)));
@@ -191,7 +193,8 @@
         }
 
         /// <summary>
-        /// Same as the manufacturer list, but the flag checks the part-number field.
+        /// Same as the manufacturer list, but both the flag and the name exempt from the filter
+        /// come from the part-number field.
         /// </summary>
         private List<SourceParameterInfo> GetAvailablePartNumberParameterListSource()
         {
@@ -200,7 +203,7 @@
             {
                 return list;
             }
-            var nameList = GetAvailableParameterNameList();
+            var nameList = GetAvailableParameterNameList(CurrentItem.PartNumberFieldName);
             foreach (var item in nameList)
             {
                 list.Add(new SourceParameterInfo(item, IsMappedPartNumberParameter(item)));
@@ -211,13 +214,23 @@
         /// <summary>
         /// Drops empty names and component-link parameters. Names equal to ID or NAME are rejected,
         /// and so is any name that contains one of the masks. Example: "Package Type" is rejected
-        /// because it contains PACKAGE, while "Manufacturer" is kept.
-        /// </summary>
-        private List<string> FilterManufacturerAndPartNumberParamNameList(List<string> list)
+        /// because it contains PACKAGE, while "Manufacturer" is kept. The selected name is exempt
+        /// from all rules except the empty-name one, so "Package Type" stays in the list while the
+        /// edited field holds it.
+        /// </summary>
+        private List<string> FilterManufacturerAndPartNumberParamNameList(List<string> list, string selectedName)
         {
             var resultList = new List<string>();
             foreach (var item in list)
             {
+                // The value already in use must remain visible in its picker. It is added here, in
+                // its usual position, and skips the checks below so it cannot be added twice.
+                if (!string.IsNullOrEmpty(item) && item.IsSameText(selectedName))
+                {
+                    resultList.Add(item);
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(item) && !item.IsComponentLinkParameter())
                 {
                     // Comparisons use the upper-cased copy, but the original spelling is what gets
@@ -269,9 +282,10 @@
 
         /// <summary>
         /// Candidates come from the first library and are kept only if all libraries have them, so
-        /// the order follows the first library.
-        /// </summary>
-        private List<string> GetAvailableParameterNameList()
+        /// the order follows the first library. The selected name is kept by the filter, but it
+        /// too must exist in all libraries to be listed.
+        /// </summary>
+        private List<string> GetAvailableParameterNameList(string selectedName)
         {
             var paramList = new List<string>();
 
@@ -282,7 +296,7 @@
                     paramList.Add(item);
                 }
             }
-            return FilterManufacturerAndPartNumberParamNameList(paramList);
+            return FilterManufacturerAndPartNumberParamNameList(paramList, selectedName);
         }
 
         /// <summary>
